Loading departments, either the full list or one by ISN, can mix the two backends if the configured API kind changes while the call is starting: SQL text may go out through the GraphQL call, or the reverse. Within one call the query text, the kind of provider call and the conversion of the result must always agree. Results under a stable setting stay as they are.

GetDepartmentsAsync and GetDepartmentByIsnAsync each evaluate DeloProviderHolder.ApiKind twice. The first read picks the query text, the second picks the provider call and the converter. The comment in GetDepartmentsAsync says that because the same check is used, text and converter always belong to the same backend. That only holds if the value cannot move between the two reads, and nothing in these methods guarantees it. ApiKind is shared state reached through a static name, and application code runs GetDepartmentByIsnAsync inside Task.Run, so another thread may well be active at that moment. There is no await between the two reads, so the window is short, but it exists.

Take GetDepartmentByIsnAsync(11). If the first read sees Eapi, query_EPG is the SELECT text ending in " AND ISN_NODE = '11'". If the setting then moves to the other kind, the second read sends that SQL to GetObjectByQueryGrafAsync and hands whatever comes back to the Graf converter. The opposite switch passes a text containing "{isnNode:{equal:{value:11}}}" to ExecuteSelectQueryAsync. Neither can give a sensible department, and the failure would probably surface as a puzzling provider or binding error far from its cause. With a single decision, a call that sees Eapi builds the SELECT, runs ExecuteSelectQueryAsync and converts a DataTable, even if ApiKind changes right after the check. GetDepartmentsAsync gains the same property for the full list.

I could store the comparison in a local bool and keep both conditional expressions. That closes the gap too, but leaves two parallel choices that a later reader has to keep in step. One if with a complete path per backend makes the mismatch impossible to write by accident, and it untangles the nested awaits, which are hard to read, above all where FirstOrDefault hangs off the end. A lock around the setting would be heavier and would need the cooperation of whoever changes it, so I leave that alone.

One limit remains: CurrentProvider is still a separate read from ApiKind. If the holder swaps both without coordination, a call can still meet the other provider object. That belongs to the holder rather than to these queries, and how it switches still has to be checked. What I can settle here is that text, call type and converter agree.

With a steady setting nothing a caller notices moves: the query strings are built from the same pieces, CommandBehavior.Default and the true argument are passed as before, loadNomencl reaches the converter, and an ISN without a match still yields null. A test should pin down, for each kind, that both methods send the matching text through the matching provider method. If the holder allows it, a provider that flips ApiKind once its query method is entered is a useful extra, though only a change between the two former reads reproduces the actual fault.

@@ -44,14 +44,19 @@
 
         public static async Task<List<DepartmentModel>> GetDepartmentsAsync(bool loadNomencl = false)
         {
-            string query_EPG = (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
-                ? "SELECT " + _cDepartmentQueryFieldsEapi
-                : _cDepartmentQueryFieldsGraf;
-            // The same ApiKind check picks the provider call, so the query text and the converter
-            // always belong to the same backend.
-            return (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
-                 ? await RecordsetToDepListForEapiAsync(await DeloProviderHolder.CurrentProvider.ExecuteSelectQueryAsync(query_EPG, CommandBehavior.Default), loadNomencl)
-                 : await RecordsetToDepListForGrafAsync(await DeloProviderHolder.CurrentProvider.GetObjectByQueryGrafAsync(query_EPG, true), loadNomencl);
+            // ApiKind is read once per call, so the query text, the provider call and the
+            // converter agree even if the setting changes in the meantime.
+            if (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
+            {
+                string query_EPG = "SELECT " + _cDepartmentQueryFieldsEapi;
+                DataTable dt = await DeloProviderHolder.CurrentProvider.ExecuteSelectQueryAsync(query_EPG, CommandBehavior.Default);
+                return await RecordsetToDepListForEapiAsync(dt, loadNomencl);
+            }
+            else
+            {
+                object obj = await DeloProviderHolder.CurrentProvider.GetObjectByQueryGrafAsync(_cDepartmentQueryFieldsGraf, true);
+                return await RecordsetToDepListForGrafAsync(obj, loadNomencl);
+            }
         }
 
         public static async Task<string> GetDepartmentsIndexByDueAsync(string due)
@@ -68,13 +73,22 @@
 
         public static async Task<DepartmentModel> GetDepartmentByIsnAsync(int isn, bool loadNomencl = false)
         {
-            string query_EPG = (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
-                ? "SELECT " + _cDepartmentQueryFieldsEapi + " AND ISN_NODE = '" + isn + "'"
-                : _cDepartmentQueryFieldsGraf.Replace(_cGrafAllNodesFilter, "{isnNode:{equal:{value:" + isn + "}}}");
+            List<DepartmentModel> found;
+            // One read of ApiKind decides the whole path, as in GetDepartmentsAsync.
+            if (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
+            {
+                string query_EPG = "SELECT " + _cDepartmentQueryFieldsEapi + " AND ISN_NODE = '" + isn + "'";
+                DataTable dt = await DeloProviderHolder.CurrentProvider.ExecuteSelectQueryAsync(query_EPG, CommandBehavior.Default);
+                found = await RecordsetToDepListForEapiAsync(dt, loadNomencl);
+            }
+            else
+            {
+                string query_EPG = _cDepartmentQueryFieldsGraf.Replace(_cGrafAllNodesFilter, "{isnNode:{equal:{value:" + isn + "}}}");
+                object obj = await DeloProviderHolder.CurrentProvider.GetObjectByQueryGrafAsync(query_EPG, true);
+                found = await RecordsetToDepListForGrafAsync(obj, loadNomencl);
+            }
             // FirstOrDefault yields null when no department matches.
-            return (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
-                ? (await RecordsetToDepListForEapiAsync(await DeloProviderHolder.CurrentProvider.ExecuteSelectQueryAsync(query_EPG, CommandBehavior.Default), loadNomencl)).FirstOrDefault()
-                : (await RecordsetToDepListForGrafAsync(await DeloProviderHolder.CurrentProvider.GetObjectByQueryGrafAsync(query_EPG, true), loadNomencl)).FirstOrDefault();
+            return found.FirstOrDefault();
         }
 
         /// <summary>
